The alert tests only check that HTTP and TCP alerts are delivered when a receiver is listening, plus one bad hex string. Nothing checks what happens when the target is down, so a sender that hangs or throws there would go unnoticed.

The HTTP test starts an HttpListener on a free port and asserts that `HttpAlert.SendAlert` returns `success` true for both the JSON and the multipart request. The TCP test does the same against a TcpListener. Its only failure case is `TextHex = "0A1"`, which is rejected before any connection is made. So neither sender is ever tested against a real network failure, and that is the most common failure in the field: the receiving server is stopped or the port is wrong.

The file already has `FreePort()`. It opens a loopback listener on port 0, reads the port it was given and stops it again. That gives a port where nothing is listening, so the connection is refused at once. I don't need a listener that answers with an error status. That would also pull in a second question, whether a non-2xx reply counts as failure, which I'd rather keep out of these cases.

I'll add two small facts, one next to each sender's existing test. The HTTP one builds an `AlertHttpSet` with the Json content type and an empty `Querys` list, so a missing list can't be the cause of a failure. The TCP one builds an `AlertTcpSet` with `MessageType` Utf8. Both assert that `success` is false. In the invalid-hex case the TCP sender already reports failure through the tuple rather than throwing. The HTTP sender probably catches its exceptions in the same way, and these tests pin that down.

Take the HTTP set with Url `http://127.0.0.1:{port}/alert` and no listener on that port. Today no test covers this input. With the new test, `SendAlert` must complete and return `success` false, not throw. Take the TCP set with Host "127.0.0.1", the freed port and TextUtf "{{GATE}}". It must likewise give `success` false. On loopback a refused connection fails fast, so neither test depends on a timeout.

@@ -98,6 +98,20 @@
             }
         }
 
+        [Fact]
+        public async Task HttpReportsFailureWhenReceiverIsDown()
+        {
+            var set = new AplSet.AlertHttpSet()
+            {
+                Valid = true,
+                Url = $"http://127.0.0.1:{FreePort()}/alert",
+                Querys = new List<(string, string)>(),
+                ContentType = AplSet.AlertHttpContentType.Json,
+                Text = "{\"num\":\"{{NUM}}\"}",
+            };
+            Assert.False((await HttpAlert.SendAlert(set, Info)).success);
+        }
+
         static int IndexOf(byte[] data, byte[] part)
         {
             for (int i = 0; i + part.Length <= data.Length; i++)
@@ -140,6 +154,20 @@
             }
         }
 
+        [Fact]
+        public async Task TcpReportsFailureWhenReceiverIsDown()
+        {
+            var set = new AplSet.AlertTcpSet()
+            {
+                Valid = true,
+                Host = "127.0.0.1",
+                Port = FreePort(),
+                MessageType = AplSet.AlertTcpMessageType.Utf8,
+                TextUtf = "{{GATE}}",
+            };
+            Assert.False((await TcpAlert.SendAlert(set, Info)).success);
+        }
+
         static async Task<byte[]> SendAndReceive(TcpListener listener, AplSet.AlertTcpSet set)
         {
             var accept = listener.AcceptTcpClientAsync();
